The persistence diagnostics report how many milliseconds serialization took, but not how much data was behind that time. A slow checkpoint could mean one large payload or many small ones, and the line reads the same either way. The report should also state how many payloads were encoded or decoded since the snapshot and their total size in bytes, with the existing fields unchanged.

Report prints full_checks, reused and four millisecond figures, each as a difference from the values the Snapshot constructor stored. The serialization figure is the only thing it says about the codec. Encode runs inside a Measure scope for the Serialization stage, so its time is added up, but the length of the byte array it produces is only compared with MaximumBytes and then forgotten. Decode does the same with the array it gets from the base64 text. The information exists at both points and never reaches the metrics.

I want a payload count and a byte total taken next to those size checks. Both codec directions feed one pair of totals, because the report has one serialization time and the new numbers are there to be read against it. Measuring the final envelope string instead would be possible, but it mixes in the hash and the base64 growth, while the limit is defined on the raw JSON bytes. A largest-payload figure is also tempting, but a maximum cannot be expressed as a difference from a baseline, which is how everything else in Snapshot works.

Take a snapshot followed by one encode that yields 3000 bytes of JSON and one decode of that result. Today the report ends with save_ms and a reader learns only the time spent. With the change the same line continues with payloads=2 payload_bytes=6000. If instead twenty payloads of 300 bytes pass through, the total is again 6000 but the count is 20, which points at repeated small round trips and not at a large run. With no codec work after the snapshot, both fields are 0.

Failures need a decision. An oversized value throws in Encode before it is counted, and a checksum mismatch throws in Decode before it is counted, so the totals cover only payloads that passed those checks. A payload that passes the checksum but then fails in ReadObject is still counted, which I accept since its bytes were processed. The time of a rejected Encode still lands in the serialization total, because the scope closes on the way out; for a rejected payload the time and the volume therefore differ. Lengths are ints added into longs, so a long session does not overflow. The increments are plain additions, so codec calls on several threads at once could lose a count; for diagnostics I consider that tolerable.

The client checkpoint log writes Report as one string, so I append the new fields at the end and leave the existing names and their order alone. Anything that splits that line on exact field count would notice, though that is probably nobody. The envelope text, the exceptions and their messages stay as they are. A test should capture a snapshot, encode and decode a small value, and check that the count is 2 and the bytes are twice the JSON length. It should also check that a damaged envelope adds nothing.

@@ -34,7 +34,14 @@
             // The size limit applies to the serialised bytes. The result has the form "1|" +
             // base64 SHA-256 + "|" + base64 JSON.
             using (DreamPersistenceMetrics.Measure(DreamPersistenceStage.Serialization))
-            using (MemoryStream stream = new MemoryStream()) { new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value); byte[] bytes = stream.ToArray(); if (bytes.Length > MaximumBytes) throw new InvalidDataException("Dream data exceeds safety limit."); return "1|" + Hash(bytes) + "|" + Convert.ToBase64String(bytes); }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value);
+                byte[] bytes = stream.ToArray();
+                if (bytes.Length > MaximumBytes) throw new InvalidDataException("Dream data exceeds safety limit.");
+                DreamPersistenceMetrics.CountPayload(bytes.Length);
+                return "1|" + Hash(bytes) + "|" + Convert.ToBase64String(bytes);
+            }
         }
         internal static T Decode<T>(string encoded)
         {
@@ -49,6 +56,8 @@
                 byte[] bytes = Convert.FromBase64String(parts[2]);
                 // Hash mismatches throw before deserialisation.
                 if (bytes.Length > MaximumBytes || Hash(bytes) != parts[1]) throw new InvalidDataException("Dream checksum mismatch.");
+                // Only payloads that pass the size and hash checks are counted.
+                DreamPersistenceMetrics.CountPayload(bytes.Length);
                 using (MemoryStream stream = new MemoryStream(bytes)) return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
             }
         }
@@ -184,14 +193,23 @@
         /// the Serialization and Save totals.
         /// </summary>
         internal readonly struct Scope : IDisposable { private readonly DreamPersistenceStage stage; private readonly long started; internal Scope(DreamPersistenceStage stage) { this.stage = stage; started = Stopwatch.GetTimestamp(); } public void Dispose() { DreamPersistenceMetrics.ticks[(int)stage] += Stopwatch.GetTimestamp() - started; } }
+        /// <summary>
+        /// Number of payloads encoded or decoded, and the sum of their JSON bytes before base64.
+        /// </summary>
+        private static long payloadTotal, payloadByteTotal;
+        /// <summary>
+        /// Called once per Encode and once per Decode, so the totals cover the same work as the
+        /// Serialization stage.
+        /// </summary>
+        internal static void CountPayload(int bytes) { payloadTotal++; payloadByteTotal += bytes; }
         internal readonly struct Snapshot
         {
-            private readonly long full, reused, fullTicks, structure, serialization, save;
+            private readonly long full, reused, fullTicks, structure, serialization, save, payloads, payloadBytes;
             /// <summary>
             /// Stores the current counters and tick totals as a baseline for the properties and
             /// Report below.
             /// </summary>
-            internal Snapshot(bool capture) { full = DreamPersistenceMetrics.FullChecks; reused = DreamPersistenceMetrics.Reused; fullTicks = DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Full]; structure = DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Structure]; serialization = DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Serialization]; save = DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Save]; }
+            internal Snapshot(bool capture) { full = DreamPersistenceMetrics.FullChecks; reused = DreamPersistenceMetrics.Reused; fullTicks = DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Full]; structure = DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Structure]; serialization = DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Serialization]; save = DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Save]; payloads = DreamPersistenceMetrics.payloadTotal; payloadBytes = DreamPersistenceMetrics.payloadByteTotal; }
             internal long Full { get { return DreamPersistenceMetrics.FullChecks - full; } }
             internal long Hits { get { return DreamPersistenceMetrics.Reused - reused; } }
             /// <summary>
@@ -199,7 +217,7 @@
             /// of 10,000,000, 25,000 ticks report as 2.5. Invariant culture keeps '.' as the
             /// decimal point.
             /// </summary>
-            internal string Report() { Func<long, string> ms = t => (t * 1000d / Stopwatch.Frequency).ToString("0.###", CultureInfo.InvariantCulture); return "full_checks=" + Full + " reused=" + Hits + " full_ms=" + ms(DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Full] - fullTicks) + " structure_ms=" + ms(DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Structure] - structure) + " serialization_ms=" + ms(DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Serialization] - serialization) + " save_ms=" + ms(DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Save] - save); }
+            internal string Report() { Func<long, string> ms = t => (t * 1000d / Stopwatch.Frequency).ToString("0.###", CultureInfo.InvariantCulture); return "full_checks=" + Full + " reused=" + Hits + " full_ms=" + ms(DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Full] - fullTicks) + " structure_ms=" + ms(DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Structure] - structure) + " serialization_ms=" + ms(DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Serialization] - serialization) + " save_ms=" + ms(DreamPersistenceMetrics.ticks[(int)DreamPersistenceStage.Save] - save) + " payloads=" + (DreamPersistenceMetrics.payloadTotal - payloads) + " payload_bytes=" + (DreamPersistenceMetrics.payloadByteTotal - payloadBytes); }
         }
     }
 }
